The hero is silent. A hit or a death asks for its sound, but nothing is ever played, and setting SoundsMuted only stores a value. Please make the hit sound and the whole death sequence audible on the hero's audio sources. SoundsMuted should silence and restore them at once, and a value set before the hero wakes should count too. Death sounds must not run on into a revived hero's digging, nor pile up if death is announced twice. A hero with too few audio sources should simply stay quiet for the missing sounds.

The cause of the silence is plain: PlaySound takes a soundIndex and has an empty body. PlayDie calls it with SOUND_DIE_INDEX, so the request reaches the right place and ends there. The array it ought to use already exists, because _audio holds the hero's AudioSource components. What is missing is the step from an index to a source, together with some control over what happens once real sound comes out.

SoundsMuted has the same kind of gap. Its setter assigns m_soundsMuted and does nothing else. With five sources on the hero, SoundsMuted = true leaves the field true and every source's mute flag as it was. That goes unnoticed while nothing plays, but as soon as PlaySound works, a property with that name that mutes nothing becomes a visible defect. The two belong together.

For playback I look the source up by index and call Play on it. If PlaySound receives 0 and _audio has five entries, the present body returns without touching any of them; the new body starts the first one. I prefer Play on the component over PlayOneShot, since a sound started with Play can be stopped on its own source, and Play on a source that is already running restarts it, so a quick second hit is heard as a fresh hit.

The lookup needs a bound. The level start code adds this component to a game object at run time, so the hero is not always a prepared prefab, and whether that object carries all the audio sources still has to be checked. With an empty array and index 4, a bare _audio[soundIndex] throws in the middle of a death, where today the call passes harmlessly. GetSound therefore returns null past the end, and both playing and stopping skip a null source. I add no warning there, because a hero built without sounds is a legitimate one and would otherwise complain on every hit.

Muting can be done in two ways. PlaySound could return early while m_soundsMuted is true, but then a sound already running would carry on after the mute, and one begun under the mute would be lost even if the mute were lifted a moment later. Setting the mute flag on each AudioSource avoids both. The source goes quiet immediately, keeps its position, and becomes audible again at the right point. The timed death sounds also keep their schedule without knowing anything about muting.

Order matters for that setter. Callers may set SoundsMuted before the references are fetched, when _audio is still null. ApplyMute returns in that case and leaves the value in m_soundsMuted, and VAwake applies it afterwards. I only do that in VAwake when the value is true, so a source that somebody muted by hand in the editor is not switched on merely because the hero woke up. An explicit SoundsMuted = false does clear the flag on every source, which is what that assignment asks for.

Once death sounds are real, their lifetime becomes a problem. They are started by delays held in delayExplode, delayAngry and delayHitHelmet, and the comment above those fields speaks only of a level reload as the reason to cancel them. Dig, however, sets the animator's "Dead" flag to false, so a dead hero can return to digging without a reload. Nothing next to that line cancels the delays, so a hero revived early would dig on while the remaining death sounds went off one after another.

So Dig checks whether "Dead" is still true before clearing it, and if so calls StopDeathSounds. That method cancels what is pending through ResetState and stops the four sources the death sequence uses. I keep the check instead of stopping on every call, because Dig probably runs again for a repeated running state, and a living hero should not have a source cut off for no reason. Reading the flag from the animator also saves me a second field that would have to agree with it.

I stop only those four sources and not everything in _audio. The reload may reasonably silence the lot, since the run is over, but in a revival the level goes on. A hit sound, or some further source on the object that other code might drive, has nothing to do with the death and should finish. The explosion plays on the source at SOUND_HUM_INDEX, which is not obvious from the name, so I say so in the comment on StopDeathSounds.

PlayDie needs the same call at its start. Each delay has one field, so if a second death is announced while the first one's delays are waiting, the new values overwrite the old and the earlier delays can no longer be cancelled by anyone. Today that is inaudible; with working sound it would be a doubled sequence. Clearing the previous sequence first means that two deaths in a row leave exactly one set pending, counted from the latest.

ResetState changes slightly for this. At present it removes each delay whose field is not null and leaves the field pointing at it, so calling it twice hands the same object to RemoveDelay twice. With Dig and PlayDie reaching it as well, that would happen routinely: a death, a revival and a second death would pass the first delays in again. Setting each field to null after removal makes a repeated reset do nothing. A delay that has already fired can still be passed once, which a reload after a finished sequence does today as well.

Replacing the three fields with a list would make ResetState shorter, and I considered it. It would also mean reworking how the delays are created, which is not needed for audible sound. The fields are clear as they stand, so I keep them and only bring their comment up to date with the two new occasions for cancelling.

For callers nothing changes in shape. The hero logic fetches this component and calls EquipItem on it, and the level start code fills in the sprite fields; neither touches anything I alter, and SoundsMuted keeps its name, type and getter. What people will notice is that heroes now make noise and that the mute works. Volume and clips come from the sources themselves, so any loudness left unattended during the silent period will probably want a listen in the real scene.

A test should pin down the points where this can slip. With a full set of sources, a death starts the one at SOUND_DIE_INDEX; with none, the same death raises no exception. Setting SoundsMuted to true mid-sound leaves the source playing with mute on, and false restores it; setting it before VAwake gives the same muted result. A death followed by digging leaves all three delay fields null and the four death sources stopped, while a hit sound in progress continues. Two deaths in a row should leave three pending delays and not six.

@@ -37,8 +37,9 @@
         private GLHero _GLHero;
 		
         /// <summary>
-        /// These three delays are kept in fields so ResetState can cancel them if the level reloads
-        /// before they fire.
+        /// These three delays are kept in fields so ResetState can cancel them if the level reloads,
+        /// the hero is revived or another death is announced before they fire. A field is null when
+        /// there is nothing to cancel.
         /// </summary>
         Delay delayExplode;
         Delay delayAngry;
@@ -46,10 +47,19 @@
 		
 		private bool m_soundsMuted;
 		
+		/// <summary>
+		/// Mutes the audio sources instead of stopping them, so a running sound keeps its position
+		/// and is heard again at the right point when the mute is lifted. A value set before the
+		/// audio references exist is applied by VAwake.
+		/// </summary>
 		public bool SoundsMuted
 		{
 			get { return m_soundsMuted; }
-			set { m_soundsMuted = value; }
+			set
+			{
+				m_soundsMuted = value;
+				ApplyMute();
+			}
 		}
 
         internal override void VAwake()
@@ -72,6 +82,10 @@
 					ResetState();
 				}
 			};
+			
+			// SoundsMuted may have been set before the audio sources were known.
+			if (m_soundsMuted)
+				ApplyMute();
 			
 			_gasterSpriteId = _gaster.spriteId;
 			ResetState();
@@ -120,19 +134,28 @@
 		}
 
         /// <summary>
-        /// Each delay is removed only if it was ever created; before the first death all three
-        /// fields are null.
+        /// Cancels the delays of the last death. Each one is removed only if it was created since
+        /// the previous reset, and its field is then cleared so it is never removed twice.
         /// </summary>
         private void ResetState()
         {
             if (delayAngry != null)
+            {
                 TimerUtil.instance.RemoveDelay(delayAngry, false);
+                delayAngry = null;
+            }
 
             if (delayExplode != null)
+            {
                 TimerUtil.instance.RemoveDelay(delayExplode, false);
+                delayExplode = null;
+            }
 
             if (delayHitHelmet != null)
+            {
                 TimerUtil.instance.RemoveDelay(delayHitHelmet, false);
+                delayHitHelmet = null;
+            }
         }
 
         /// <summary>
@@ -142,6 +165,11 @@
         /// </summary>
         private void Dig()
         {	
+			// "Dead" is still set here only when the hero is being revived; the rest of the death
+			// sounds must not play over the digging.
+			if (_animator.GetBool("Dead"))
+				StopDeathSounds();
+			
 			_animator.SetBool("Dead",false);
 			
             AnimatorStateInfo currentAnim = _animator.GetCurrentAnimatorStateInfo(0);
@@ -178,6 +206,10 @@
         /// </summary>
         private void PlayDie()
         {
+            // A death announced again replaces the sequence of the previous one; otherwise its
+            // delays would be overwritten below and could no longer be cancelled.
+            StopDeathSounds();
+
             _animator.SetBool("Dead", true);
 
             PlaySound(SOUND_DIE_INDEX);
@@ -275,8 +307,55 @@
             }
         }
 
+        /// <summary>
+        /// Plays a sound from its start. While SoundsMuted is set the source still runs, silently.
+        /// </summary>
         private void PlaySound(int soundIndex)
         {
+            AudioSource source = GetSound(soundIndex);
+
+            if (source != null)
+                source.Play();
+        }
+
+        private void StopSound(int soundIndex)
+        {
+            AudioSource source = GetSound(soundIndex);
+
+            if (source != null)
+                source.Stop();
+        }
+
+        /// <summary>
+        /// Cancels the death sounds still to come and stops those already playing. The explosion
+        /// uses the hum source. The hit sound is not part of the sequence and is left alone.
+        /// </summary>
+        private void StopDeathSounds()
+        {
+            ResetState();
+
+            StopSound(SOUND_DIE_INDEX);
+            StopSound(SOUND_HUM_INDEX);
+            StopSound(SOUND_ANGRY_INDEX);
+            StopSound(SOUND_HIT_HELMET_INDEX);
+        }
+
+        /// <summary>
+        /// Sounds are picked by the position of their AudioSource on the hero. Returns null when
+        /// the hero has too few sources, so that sound is just not heard.
+        /// </summary>
+        private AudioSource GetSound(int soundIndex)
+        {
+            return soundIndex < _audio.Length ? _audio[soundIndex] : null;
+        }
+
+        private void ApplyMute()
+        {
+            if (_audio == null)
+                return;
+
+            foreach (AudioSource a in _audio)
+                a.mute = m_soundsMuted;
         }
     }
 }
